Every time the matrix window opens, it selects the first row in the list, even when the player was just looking at another matrix or is using a different one. The player has to find that row again on each visit.

The window should open on the matrix the player last clicked. If they have not clicked one yet, it should open on the matrix in use. If neither is among the rows the list is showing, the first shown row is selected as today. Changing role must forget the last click. Row order and scrolling stay as they are.

The default selection on open is decided in SelectDefaultItem. It checks that GetShowItemDic has at least one entry and then hands First().Value to OnSelectMatrixItem. Nothing in that choice looks at what the player did before or at which matrix is active for them, so the window lands on whichever row the dictionary yields first. The comment on _curSelectItem adds the other half of the cause: that field is reset to null in OnHide, so by the next open no trace of the earlier choice is left.

The first thing I need is a memory that survives hiding. The obvious shortcut is to stop clearing _curSelectItem, but I don't want that. It holds a row object, and rows in a scroll view are probably reused for other data, so a kept row could stand for a different matrix later. The reset also has its own purpose around the next selection. A separate field holding the matrix id is safer, because it names the matrix rather than the widget. I make it a nullable int so that "no click yet" is a state of its own and I need no assumption about which ids are valid.

The second question is what counts as the player's choice. Both the click callback and the default selection end up in OnSelectMatrixItem, so recording the id there would also record rows the window picked by itself. That would go wrong in two ways. A first open on the matrix in use would freeze that id, and a later change of matrix made elsewhere would be ignored. A fallback to the first row would overwrite the real choice. So I give the scroll view its own callback, OnClickMatrixItem, which notes the id and then passes the same object on to OnSelectMatrixItem. SelectDefaultItem keeps calling OnSelectMatrixItem directly and leaves the memory alone.

For the lookup, FindDefaultItem walks the shown items once. A row whose config id equals the remembered one is returned immediately. A row whose id equals MaxtrixId is kept aside and returned only if the loop finishes without a remembered match. The result does not depend on dictionary order, because the in-use row never ends the loop early. If neither turns up, the method returns null and SelectDefaultItem continues to the existing First().Value line.

Take shown rows with ids 1, 2, 3 and 4, where 1 is the dictionary's first entry and MaxtrixId is 3. Today the window opens on 1. With the new lookup nothing is remembered, comparing a null int? with any id is false, and row 3 is selected. If the player then clicks row 4, closes the window and opens it again, today's code goes back to 1, while the new code finds 4. The in-use row 3 is met first in the loop, but it only waits as the fallback.

There is one real limit. GetShowItemDic is, by its name, the set of rows on show, so in a long list the wanted matrix may have no row in it at that moment. Then the next preference applies, and finally the first shown row. I considered moving the wanted matrix to the top of the data, but that would reorder the list on every visit, which is a bigger change for players than the one wanted here. Scrolling to the row would be nicer, but I know of no scroll call on UIScrollView that I can rely on. The click stays remembered through such a fallback, so a later open can still find it.

I also considered letting the opener say which matrix to select. ShapeMatrixPanel opens this window through ShowWnd with an empty object array, so it has nothing to say today, and the last click is something only this window knows. Keeping the memory here means that call works as it stands.

The memory belongs to a role, not to the client session. ClearOnChangeRole is already overridden and does nothing beyond calling the base, so it is the natural place to drop the id. Without that, a second role would open on the matrix the first one had been reading about. After the reset, the new role starts from its own matrix in use.

Two smaller cases matter. A row may carry no config, so both the callback and the loop skip a null ConfigMatrix rather than read its ID. A click on the row that is already selected still counts as a choice, because the callback records the id before passing the object on. The player pointed at that matrix, so coming back to it is right.

Tests should pin the order of preference: the clicked row over the in-use row, the in-use row over the first, and the first when neither is shown. They should also check that an automatic selection is not remembered, by changing MaxtrixId between two opens without a click and expecting the new one. Finally, a click followed by ClearOnChangeRole should open on the matrix in use. An empty dictionary should still select nothing, since the Count check stays in front of everything.

@@ -3,7 +3,8 @@
  * detail: an effect model, up to five attribute rows, its name, a level requirement and a switch
  * button. Selecting a row runs through OnSelectMatrixItem into UpdateSwitchBtnState, which redraws
  * the whole detail area. The same method also handles OnMatrixDetailUpdate, which is registered
- * only while the window is shown. OnShow fills the list and then selects the first shown row.
+ * only while the window is shown. OnShow fills the list and then selects a default row: the one
+ * the player clicked last, else the matrix in use, else the first shown row.
  * OnHide removes the listener, drops the model and clears the selection.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private MatrixNameItem _curSelectItem;
 
+    /// <summary>
+    /// ID of the matrix the player clicked last, or null if there was no click yet. It survives
+    /// OnHide, so the next OnShow can return to it, and is reset in ClearOnChangeRole.
+    /// </summary>
+    private int? _lastClickedMatrixId;
+
     private GameObject _attributePanel;
     /// <summary>
     /// Filled in InitUI from item1..item5, so index i always maps to attribute entry i.
@@ -72,11 +79,11 @@
         _scrollViewRoot = UGUITools.Find(_contentPanel, "scrollView");
         _templateGo = UGUITools.Find(_scrollViewRoot, "item");
 
-        // Item clicks are routed to OnSelectMatrixItem, which receives the clicked MatrixNameItem.
+        // Item clicks are routed to OnClickMatrixItem, which receives the clicked MatrixNameItem.
         _scrollView = new UIScrollView(_scrollViewRoot, _templateGo, "MatrixNameItem", 200, 345);
         _scrollView.SetDir(UIScrollViewScrollType.Vertical);
         _scrollView.SetSpacing(0, 10);
-        _scrollView.SetItemClickCallBack(OnSelectMatrixItem);
+        _scrollView.SetItemClickCallBack(OnClickMatrixItem);
 
         _attributePanel = UGUITools.Find(_contentPanel, "attributePanel");
         // Exactly five slots are built, which matches the cap of 5 in UpdateAttribute.
@@ -246,13 +253,63 @@
     }
 
     /// <summary>
-    /// Picks the first entry of the shown-item dictionary. If that dictionary is empty, nothing is
-    /// selected and the detail area keeps its old content.
+    /// Remembers the clicked matrix and then selects its row. SelectDefaultItem does not come
+    /// through here, so a row picked by the window never replaces the player's own choice.
+    /// </summary>
+    private void OnClickMatrixItem(object obj)
+    {
+        MatrixNameItem clickedItem = obj as MatrixNameItem;
+        ConfigMatrix matrix = clickedItem != null ? clickedItem.GetMatrixBaseData() : null;
+        if (matrix != null)
+        {
+            _lastClickedMatrixId = matrix.ID;
+        }
+
+        OnSelectMatrixItem(obj);
+    }
+
+    /// <summary>
+    /// Looks through the shown items for the matrix clicked last, then for the one in use. Returns
+    /// null if neither has a shown row.
+    /// </summary>
+    private MatrixNameItem FindDefaultItem()
+    {
+        MatrixNameItem inUseItem = null;
+        foreach (var pair in _scrollView.GetShowItemDic())
+        {
+            MatrixNameItem item = pair.Value as MatrixNameItem;
+            ConfigMatrix matrix = item != null ? item.GetMatrixBaseData() : null;
+            if (matrix == null)
+            {
+                continue;
+            }
+
+            if (_lastClickedMatrixId == matrix.ID)
+            {
+                return item;
+            }
+            if (_matrixModel.MaxtrixId == matrix.ID)
+            {
+                inUseItem = item;
+            }
+        }
+        return inUseItem;
+    }
+
+    /// <summary>
+    /// Picks the row from FindDefaultItem, or else the first entry of the shown-item dictionary. If
+    /// that dictionary is empty, nothing is selected and the detail area keeps its old content.
     /// </summary>
     private void SelectDefaultItem()
     {
         if (_scrollView.GetShowItemDic().Count > 0)
         {
+            MatrixNameItem defaultItem = FindDefaultItem();
+            if (defaultItem != null)
+            {
+                OnSelectMatrixItem(defaultItem);
+                return;
+            }
             OnSelectMatrixItem(_scrollView.GetShowItemDic().First().Value);
         }
     }
@@ -324,9 +381,13 @@
         }
     }
 
+    /// <summary>
+    /// The last click belongs to the old role, so the new one starts from its own matrix in use.
+    /// </summary>
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        _lastClickedMatrixId = null;
     }
 
     /// <summary>
